Words are split only at the characters in the fixed delimiter list, so any white space or control character missing from it counts as part of a word. A vertical tab, form feed, no-break space (U+00A0), line separator (U+2028) or ideographic space (U+3000) either starts a new word or is glued onto the word before it. Source copied from editors or documents often contains such characters, and the converted output then carries fused or bogus words. Word splitting should treat every Unicode white space and control character as a delimiter, as it already does for ' ', '\t', '\r' and '\n'.

Today WordState decides what a word is purely by membership in `NoWordChars`. `IsKeepState` refuses a string as soon as one of its characters is in that array, and `IsStateTrigger` returns true for any character whose `Array.IndexOf` in the array is negative. The array holds four white space characters, ' ', '\t', '\r' and '\n', plus operators, brackets and quotes. The comment on `IsStateTrigger` even says that control characters such as '\v' or '\f' qualify as triggers. That is the weakness: the list stands in for "white space", but it is not complete.

Two examples show the effect. With the current lines, a word that has taken in "abc" is asked `IsKeepState("\u00A0")`. No character is in the list, so the answer is true and the word runs on into "abc\u00A0def" as one token. Likewise `IsStateTrigger('\v')` returns true. The Java, SQL and VB factories then build `new WordState("\v")`, and because '\v' is kept as well, that odd word keeps growing over the following letters. Under the new rules, `IsKeepState("\u00A0")` is false, so "abc" ends before the no-break space, and `IsStateTrigger('\v')` is false.

Making each missing character a new entry in `NoWordChars` looks like the obvious fix, but it does not close the gap. The set of Unicode white space characters is long (the U+2000 to U+200A run, U+2028, U+2029, U+202F, U+205F, U+3000, U+0085 and more). The C0 and C1 control ranges add another sixty or so. A hand-kept list would be long, easy to get wrong and still tied to one Unicode version. The runtime already classifies all of these through `char.IsWhiteSpace` and `char.IsControl`. Both are in the base library, and `System` is already imported for `Array`.

Keeping `NoWordChars` as it is matters too. It is public and static, and subclasses such as `TagNameState` and `AnnotationState` or other code may read it. So the array stays character for character, and its doc comment gains a note that white space and control characters outside it are delimiters as well.

The classification goes into one public static method, `IsNoWordChar(char)`. It first checks the explicit list, then `char.IsWhiteSpace`, then `char.IsControl`. Both `IsKeepState` and `IsStateTrigger` call it, so in `WordState` itself starting a word and ending a word can never disagree. If only the trigger were changed, a word started on a letter could still swallow a following '\f'. If only the keep test were changed, '\f' could still start a word that then ends at once. Making the method public also lets subclasses that override `IsKeepState`, such as the XML tag name state, use the same rule later without copying it. This change does not touch those subclasses.

Some edge cases need checking. '\v' and '\f' are both white space and control characters, so either check catches them, and the order does not matter. Characters already in the list, such as '\t' or '\n', are found by the first check, so their result does not change. Surrogate halves are neither white space nor control characters. Letters outside the Basic Multilingual Plane therefore still count as word characters, both as triggers and inside a word. Zero-width characters such as U+200B are format characters, not white space, in .NET. They stay word characters, and this task deliberately leaves them alone. Digits, '_', '$', '#' and non-ASCII letters are unaffected, as the updated comment on `IsStateTrigger` says.

`IsKeepState` keeps its loop shape. An empty string still has nothing to check and is still kept, and one delimiter anywhere in a multi-character string still refuses the whole string. Only the test inside the loop changes. The example in the comment after the loop is widened to mention '\v' and a no-break space, so it matches the new rule.

The factories change behaviour, and the task asks for that. Each tries `WordState.IsStateTrigger(c)` in an else-if chain. A white space or control character that used to land in a word now falls through to whatever comes after that branch. For the SQL and VB factories the comment says the operator and digit triggers come first. The trailing branch is probably a generic fallback or a white space state, but that still has to be checked for each factory, to make sure a '\v' or U+3000 ends up somewhere sensible and not dropped. If a factory had no later branch for it, that factory's handling would need to be the next step.

The header comment at the top and the class summary both describe the old rule ("not in NoWordChars", "Amended until a space"). They are reworded to say that a delimiter is a character in the list or any white space or control character. Otherwise they would mislead the next reader.

Tests should pin down several things. `IsStateTrigger` is true for 'a', '1', '_', '$' and 'é', and false for every entry of `NoWordChars`, for '\v', '\f', '\u00A0', '\u2028', '\u3000', '\u0000' and '\u0085'. `IsKeepState` refuses "a\u00A0" and "\f" but still keeps "" and "abc1". A factory-level case should turn "foo\u3000bar" into two word states, not one.

Speed hardly changes. The array search still runs first, so every ASCII delimiter is found as before. The two extra calls are cheap and only run for characters that are not in the list. I see no reason to add a lookup table here.

@@ -1,7 +1,8 @@
 /*
- * Builds a word from consecutive characters that are not in NoWordChars. IsStateTrigger starts a
- * word on any character outside that list. IsKeepState keeps taking characters until one from the
- * list appears.
+ * Builds a word from consecutive characters that are not word delimiters. A delimiter is either a
+ * character in NoWordChars or any Unicode white space or control character (for example '\v',
+ * '\f', U+00A0 or U+3000). IsStateTrigger starts a word on any character that is not a delimiter.
+ * IsKeepState keeps taking characters until a delimiter appears.
  */
 using System;
 
@@ -10,13 +11,16 @@
 
   /// <summary>
   /// Word
-  /// Amended until a space
+  /// Amended until a delimiter: a character in NoWordChars, white space
+  /// or a control character
   /// </summary>
   public class WordState : NormalTextState
   {
     #region constant
     /// <summary>
     /// Strings that are not words.
+    /// These are the explicit delimiters; white space and control
+    /// characters outside this list are delimiters as well (see IsNoWordChar).
     /// </summary>
     public static readonly char[] NoWordChars = new char[]{
                                                             ' ',
@@ -54,6 +58,31 @@
                                                           };
     #endregion
 
+    #region Classification
+
+    /// <summary>
+    /// Determines whether a character ends a word or cannot start one.
+    /// </summary>
+    /// <param name="c">character</param>
+    /// <returns>True if the character is a delimiter</returns>
+    public static bool IsNoWordChar( char c )
+    {
+      // The explicit list covers operators, brackets, quotes and the usual
+      // ASCII white space.
+      if ( Array.IndexOf( NoWordChars, c ) >= 0 )
+        return true;
+      // Other white space, such as '\v', '\f', U+00A0 (no-break space),
+      // U+2028 (line separator) or U+3000 (ideographic space), separates
+      // words just like ' ' does.
+      if ( char.IsWhiteSpace( c ) )
+        return true;
+      // Remaining control characters (U+0000 to U+001F, U+007F to U+009F)
+      // never belong inside a word either.
+      return char.IsControl( c );
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -78,11 +107,11 @@
       // whole string. An empty string has nothing to check and is kept.
       foreach ( char chr in str )
       {
-        if ( Array.IndexOf( NoWordChars, chr ) >= 0 )
+        if ( IsNoWordChar( chr ) )
           return false;
       }
-      // Example: 'abc' followed by '1' stays one word, while 'a' followed by '.', ':', '-' or '@'
-      // ends it.
+      // Example: 'abc' followed by '1' stays one word, while 'a' followed by '.', ':', '-', '@',
+      // '\v' or a no-break space ends it.
       return true;
     }
 
@@ -93,10 +122,11 @@
     /// <returns>State transition or characters if True</returns>		        
     public static bool IsStateTrigger( char c )
     {
-      // Any character not in the list qualifies. That includes digits, '_', '$', '#', non-ASCII
-      // letters and control characters such as '\v' or '\f'. The SQL and VB factories test the
-      // operator and digit triggers first, so this acts as a broad fallback.
-      return ( Array.IndexOf( NoWordChars, c ) < 0 );
+      // Any character that is not a delimiter qualifies. That includes digits, '_', '$', '#' and
+      // non-ASCII letters, but not white space or control characters such as '\v', '\f' or
+      // U+00A0. The SQL and VB factories test the operator and digit triggers first, so this acts
+      // as a broad fallback.
+      return !IsNoWordChar( c );
     }
   }
 
